When a new entry is picked in one of the upper link boxes and the write succeeds, the boxes below keep offering the targets of the entry that was selected before. The row then shows a combination that does not exist, and the user can go on picking from a list that belongs somewhere else. After a successful write, every lower box should offer the targets beneath the entry now selected above it, with nothing preselected, and be empty if there are none. Boxes whose upper entry did not change must keep their list and selection.

The header comment states the rule for this control: each box lists the link targets beneath the entry selected in the box above it. That holds whenever InitComboBox runs, because each pass hands its child list to the next box. It stops holding once the user makes a choice. On ReturnCode.OK the code raises Changed("Selection") and recolours the boxes, and its own comment says that no rebuild happens on this path. So an upper box can show a new entry while the boxes below still list the old entry's children.

A concrete case makes it plain. Say the top list is [A, B], A has children [A1, A2], B has the single child B1, and the current value lies under A1. The boxes show A and A1, with A1's targets in the bottom box. The user picks B and the write returns OK. Under the present lines the middle box still offers A1 and A2 with A1 selected, and the bottom box still offers what lies under A1, although the top box reads B.

A later value notification probably rebuilds everything and hides the problem, but I don't want the display to depend on when that arrives, or on whether it does. Until then the user can open the middle box and choose A2 under B. The code that combines the levels probably ignores a lower choice that doesn't belong to the upper one, which I still have to check; if so, the pick is simply lost. Either way the control is offering targets that make no sense at that moment.

The obvious remedy is to call UpdateLink on success, as the failure branches probably do. I don't like it here. It rebuilds from the parameter's value, and I can't assume that the parameter already holds the new link when the write returns. If it doesn't, the top box jumps back to A right after a successful choice of B, which is worse than the stale list. The success path deliberately keeps the user's choice, and I want to preserve that.

Reacting to the boxes' selection events is the other candidate. Those events also fire when code sets the selection, which InitComboBox does on every build, so a handler needs guards to tell a user's pick from a rebuild. It also refills the boxes before anyone knows whether the write is accepted. Working from the success branch avoids both: by then the choice is final, and there is nothing to subscribe or unsubscribe.

To refill a lower box I need the children of whatever entry is selected above it. Today that list is known only while InitComboBox loops over the tree; the Label that ends up in the box carries the link string in its Name and the text in its Content, but not the child list. So I let each Label keep its child list in Tag. An entry then knows what belongs beneath it for as long as it is in a box, and there is no need to search the tree again by link string.

Entries are built in two places at present: the main loop and the branch that inserts an entry from the value's own reference list. Both set Focusable, the prefixed Name and either a translated or a literal Content. Adding Tag to each copy invites one of them to be forgotten, and the inserted entry is exactly the one that is easy to miss. I fold both into CreateLinkItem, which keeps the "Link" prefix and the test for text starting with "L" as they are.

I also need to know whether a lower box is already right. If the user picks in the bottom box, nothing above it changed, and refilling the middle box would throw away a valid selection. The rows therefore remember in m_alistShown which child list each box was filled from, and RefreshLowerBoxes compares that with the list of the entry selected above. When they are the same object the box is left alone.

Comparing by reference is enough provided both sides come from the same source. InitComboBox therefore takes the list it returns from the selected Label through GetChildList, and the refresh reads the same Tag through the same helper. The list recorded for the next level is then the very object the refresh finds later. Comparing contents would be slower and could call two different branches equal just because their texts happen to match.

Going back to the example, after B is written the refresh looks at the middle box first. Its recorded list is A's, the selected entry's list is B's, so it is refilled with B1 and no selection. Then it looks at the bottom box: the middle box has no selected entry, GetChildList returns null, and the bottom box is emptied. The order from top to bottom matters, since the second step relies on the result of the first.

If the user instead picks A2 in the middle box, the top entry is still A. The middle box's recorded list equals A's list, so it keeps A2 selected, and only the bottom box is refilled, now with A2's targets. And if the pick is made in the bottom box, both comparisons match and all three selections stay as the user left them. An entry without children gives a null list, which leaves the box below empty, just as InitComboBox treats a missing list.

I leave refilled boxes without a selection on purpose. Preselecting the first child suggests a target that hasn't been written, and writing it as well turns one pick into two decisions. The link sent to the model stays what it is today, because the refresh runs only after the write has returned OK. I place it before Changed("Selection"), so anything listening to that event already finds consistent boxes. The recolouring loop follows and covers the refilled boxes too.

Nothing shifts for callers. The constructor and the Symbol, Name and Selection members stay as they are. The parameter view creates its rows as editable, so that is where the difference shows; the data logger creates its rows read-only, and those probably never reach the write path at all. The comment on the success branch and the header comment both need rewording, since the old claim that nothing is rebuilt there becomes only half true.

A test should use a small tree like the one above, on an STA thread. It should pin that after a successful top pick the middle box holds exactly the new entry's children with SelectedIndex -1 and the bottom box is empty; that a middle pick changes only the bottom box; and that a bottom pick changes no list and no selection. One more case is worth having: a value that isn't in the top list, so that the inserted entry is selected, followed by a bottom pick, to show that this entry carries its children as well.

@@ -3,7 +3,8 @@
  * Each box lists the link targets beneath the entry selected in the box above it. InitComboBox
  * walks the reference tree and hands each level's child list to the next box, while UpdateLink
  * rebuilds and styles all three. Opening a drop-down starts edit mode; closing it with a selection
- * writes the combined link through ModelAccessWrapper. Value changes arriving during edit mode
+ * writes the combined link through ModelAccessWrapper and, once that succeeds, refills the boxes
+ * below a changed entry. Value changes arriving during edit mode
  * show a popup for three seconds instead of rebuilding the boxes.
  */
 using System;
@@ -47,6 +48,12 @@
         /// above it. The constructor fills all three and adds them to m_oStackPanel in that order.
         /// </summary>
         private ComboBox[] m_aoComboBox = new ComboBox[3];
+        /// <summary>
+        /// The child list each box was last filled from, by the same index as m_aoComboBox.
+        /// RefreshLowerBoxes compares it with the list of the entry selected above to find the
+        /// boxes that are out of date. Index 0 has no box above it and is never compared.
+        /// </summary>
+        private List<LinkReferencePart>[] m_alistShown = new List<LinkReferencePart>[3];
         private StackPanel m_oStackPanel = new StackPanel();
         private string m_strLocation;
         private object m_oParent;
@@ -207,6 +214,7 @@
             for (int i = 0; i < 3; i++)
             {
                 m_aoComboBox[i].ItemsSource = null;
+                m_alistShown[i] = listStringAndId;
                 listStringAndId = InitComboBox(oParamValue, listStringAndId, m_aoComboBox[i]);
             }
         }
@@ -234,27 +242,13 @@
 
             foreach (LinkReferencePart oEnumerationValue in listStringAndId)
             {
-                Label tempMyComboBoxItem = new Label();
-                tempMyComboBoxItem.Focusable = false;
-                // The Name carries the full link string behind a "Link" prefix. WriteParamToModel
-                // strips that prefix to rebuild a LinkShort, so the two must stay in step.
-                tempMyComboBoxItem.Name = "Link" + oEnumerationValue.m_oLink.GetStringFull();
-                // Text starting with "L" is treated as a translation key and bound; any other text
-                // is shown literally.
-                if (oEnumerationValue.m_strText.StartsWith("L"))
-                {
-                    tempMyComboBoxItem.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding(oEnumerationValue.m_strText));
-                }
-                else
-                {
-                    tempMyComboBoxItem.Content = oEnumerationValue.m_strText;
-                }
+                Label tempMyComboBoxItem = CreateLinkItem(oEnumerationValue);
                 listLabel.Add(tempMyComboBoxItem);
 
                 if (oLinkShort.IsParrantLink(oEnumerationValue.m_oLink))
                 {
                     nIndexSelected = (listLabel.Count - 1);
-                    listStringAndIdExpanded = oEnumerationValue.m_listStringAndID;
+                    listStringAndIdExpanded = GetChildList(tempMyComboBoxItem);
                 }
             }
 
@@ -287,22 +281,10 @@
                 }
                 if (listReferencePartTemp != null && listReferencePartTemp.Count > 0)
                 {
-                    LinkReferencePart oReferencePartTemp;
-                    Label tempMyComboBoxItem = new Label();
-                    oReferencePartTemp = listReferencePartTemp.First();
-                    tempMyComboBoxItem.Focusable = false;
-                    tempMyComboBoxItem.Name = "Link" + oReferencePartTemp.m_oLink.GetStringFull();
-                    if (oReferencePartTemp.m_strText.StartsWith("L"))
-                    {
-                        tempMyComboBoxItem.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding(oReferencePartTemp.m_strText));
-                    }
-                    else
-                    {
-                        tempMyComboBoxItem.Content = oReferencePartTemp.m_strText;
-                    }
+                    Label tempMyComboBoxItem = CreateLinkItem(listReferencePartTemp.First());
                     listLabel.Insert(0, tempMyComboBoxItem);
                     nIndexSelected = 0;
-                    listStringAndIdExpanded = oReferencePartTemp.m_listStringAndID;
+                    listStringAndIdExpanded = GetChildList(tempMyComboBoxItem);
                 }
             } // Setting 'SelectedIndex' of the selected item in ComboBox.
             oComboBox.ItemsSource = null; // Re-Set 'ItemsSource' to 'null' to make sure that Refresh is done.
@@ -316,6 +298,86 @@
             }
 
             return listStringAndIdExpanded;
+        }
+
+        /// <summary>
+        /// Builds the box entry for one link target. Its Tag keeps the target's child list, so the
+        /// box below can be refilled from the selected entry alone.
+        /// </summary>
+        private static Label CreateLinkItem(LinkReferencePart oReferencePart)
+        {
+            Label oLinkItem = new Label();
+            oLinkItem.Focusable = false;
+            // The Name carries the full link string behind a "Link" prefix. WriteParamToModel
+            // strips that prefix to rebuild a LinkShort, so the two must stay in step.
+            oLinkItem.Name = "Link" + oReferencePart.m_oLink.GetStringFull();
+            // Text starting with "L" is treated as a translation key and bound; any other text
+            // is shown literally.
+            if (oReferencePart.m_strText.StartsWith("L"))
+            {
+                oLinkItem.SetBinding(Label.ContentProperty, LanguageHelper.GetTranslatorBinding(oReferencePart.m_strText));
+            }
+            else
+            {
+                oLinkItem.Content = oReferencePart.m_strText;
+            }
+            oLinkItem.Tag = oReferencePart.m_listStringAndID;
+
+            return oLinkItem;
+        }
+
+        /// <summary>
+        /// Returns the child list kept by CreateLinkItem, or null when there is no entry or the
+        /// entry has no children.
+        /// </summary>
+        private static List<LinkReferencePart> GetChildList(Label oLinkItem)
+        {
+            if (oLinkItem == null)
+            {
+                return null;
+            }
+            return oLinkItem.Tag as List<LinkReferencePart>;
+        }
+
+        /// <summary>
+        /// Refills each lower box whose list does not belong to the entry selected above it. A
+        /// refilled box has no selection, so the box below it is emptied in the next pass. Boxes
+        /// that already show the right list keep their selection.
+        /// </summary>
+        private void RefreshLowerBoxes()
+        {
+            for (int i = 1; i < 3; i++)
+            {
+                List<LinkReferencePart> listChildren = GetChildList(m_aoComboBox[i - 1].SelectedItem as Label);
+
+                if (!Object.ReferenceEquals(m_alistShown[i], listChildren))
+                {
+                    FillLowerBox(i, listChildren);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given targets in one box without selecting any of them. A null list leaves
+        /// the box empty.
+        /// </summary>
+        private void FillLowerBox(int nLevel, List<LinkReferencePart> listChildren)
+        {
+            List<Label> listLabel = null;
+
+            if (listChildren != null)
+            {
+                listLabel = new List<Label>();
+                foreach (LinkReferencePart oReferencePart in listChildren)
+                {
+                    listLabel.Add(CreateLinkItem(oReferencePart));
+                }
+            }
+
+            m_aoComboBox[nLevel].ItemsSource = null; // Drops the old entries together with their selection.
+            m_aoComboBox[nLevel].ItemsSource = listLabel;
+            m_aoComboBox[nLevel].SelectedIndex = -1;
+            m_alistShown[nLevel] = listChildren;
         }
 
         
@@ -566,8 +628,10 @@
 
                 if (returnCode == ReturnCode.OK)
                 {
-                    // On success, the boxes keep the user's choice and get the changed background;
-                    // no rebuild happens on this path.
+                    // On success, the boxes keep the user's choice and get the changed background.
+                    // They are not rebuilt from the parameter; only the boxes below a changed
+                    // entry are refilled with the targets of that entry.
+                    RefreshLowerBoxes();
                     Changed("Selection");
                     for(int i = 0; i < 3; i++)
                     {
